Each wheel's capsule collider is handed a popped radius and height when the wheel is set up, but this component never uses them. A burst tyre keeps its full-size capsule, so the car still sits and rolls on an inflated wheel. I want a way to switch a wheel's capsule to its popped size when the tyre bursts, and back to its original size when it is repaired. Callers should reach this through a public `SetPopped(bool)` on the wheel component and be able to ask whether the wheel is currently popped.

The component owns a wheel's CapsuleCollider. Awake gives it a fresh PhysicMaterial, and FixedUpdate keeps it turned with the wheel's steer angle and camber and sets its friction. It also has two public non-serialized fields, poppedRadius and poppedHeight. The wheel collider script sets them on both the wide and the vertical collider: rimWidth for the radius in each case, and its own poppedRadius times 2.0 or plain poppedRadius for the height. In the lines I am changing, nothing reads those fields afterwards. The only place the capsule is touched at all is the one-off GetComponent call that assigns the material. So the popped dimensions are carried around and never applied.

What's missing is a state change. The component needs to remember the capsule's inflated size, shrink the capsule to the popped values on request, and restore it later. The inflated size has to be captured before anything resizes the capsule, and Awake is the natural place because it already fetches the collider. I'll keep the CapsuleCollider in a field instead of fetching it with GetComponent each time, store its radius and height as inflatedRadius and inflatedHeight, and then assign the material through that field. The material is the same as today; it just goes through the cached reference.

One option would be to poll some popped flag in FixedUpdate and resize there. That would tie this class to a flag whose name I'd have to assume. It would also rewrite radius and height on every physics step, and collider size changes are not free. An explicit public SetPopped(bool) is an event-shaped API that matches a burst or a repair, and the owning wheel script can call it at the moment the tyre changes state. A read-only popped property exposes the current state without letting callers bypass the resize. The backing field stays private for that reason.

SetPopped returns early when the requested state equals the current one, so repeated calls cost nothing and never overwrite anything. The inflated size lives in its own fields, captured once in Awake, so popping twice never loses the original dimensions. poppedRadius and poppedHeight are read at call time, not in Awake. That matters because the wheel script assigns them from outside, probably after this component's Awake has run, the same way it assigns car.

There is one edge worth guarding for this class's job. If poppedRadius was never assigned, it is still 0. Shrinking the capsule to a zero radius would drop the wheel through the ground. In that case the component records the popped state but leaves the capsule at its inflated size. A height shorter than the diameter needs no special handling, because the physics engine treats such a capsule as a sphere of that radius, so poppedHeight is assigned as given.

Friction is left alone. FixedUpdate keeps computing dynamic and static friction from grip, wideFric and the static brake inputs whether or not the wheel is popped. The material object is shared and unchanged, so resizing the capsule does not disturb those settings. The callers that set poppedRadius, poppedHeight and car keep compiling and behave as before. The water script's check for a WheelEnhance component is unaffected.

Here is an example. Take a capsule that starts at radius 0.35 and height 0.8, and a wheel script that assigns rimWidth 0.1 as poppedRadius and 0.2 as poppedHeight. Today the capsule stays at 0.35 and 0.8 for its whole life whatever happens to the tyre. With the new code, SetPopped(true) sets radius 0.1 and height 0.2 and popped reads true. SetPopped(false) puts back 0.35 and 0.8 and popped reads false. Calling SetPopped(true) on a wheel whose poppedRadius is still 0 sets popped to true and leaves the radius at 0.35.

A test should pin down a few things. The inflated size must be restored exactly after a pop-and-repair cycle. A second SetPopped(true) must not change the stored inflated size. The zero-radius case must keep the capsule usable. The collider's material must still be the mat built in Awake. The header comment also describes what Awake does and lists the component's jobs, so it gets a sentence about recording the inflated size and one about SetPopped.

@@ -1,8 +1,10 @@
 /*
  * Gives a wheel's capsule collider its own physics material and updates it each physics step.
- * Awake builds the material from the parent's CarWheelColScript grip and wideFric. Start refreshes
- * it and finds the VehicleParent on car. FixedUpdate aligns the capsule with the wheel's steer
- * angle and camber, and sets its friction from ControlScript's static brake inputs.
+ * Awake builds the material from the parent's CarWheelColScript grip and wideFric, and records the
+ * capsule's inflated radius and height. Start refreshes it and finds the VehicleParent on car.
+ * FixedUpdate aligns the capsule with the wheel's steer angle and camber, and sets its friction
+ * from ControlScript's static brake inputs. SetPopped shrinks the capsule to poppedRadius and
+ * poppedHeight when the tyre bursts and restores the recorded size when it is repaired.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 	CarWheelColScript carWheelColScript;
 	VehicleParent vehicleScript;
 	WheelCollider wheelCol;
+	CapsuleCollider capsule;
+	float inflatedRadius;
+	float inflatedHeight;
+	bool isPopped;
 
 	[System.NonSerialized]
 	public Transform car;
@@ -19,6 +25,10 @@
 	public float poppedRadius;
 	[System.NonSerialized]
 	public float poppedHeight;
+
+	public bool popped {
+		get { return isPopped; }
+	}
 
 	void Awake(){
 		carWheelColScript = transform.parent.GetComponent<CarWheelColScript>();
@@ -33,7 +43,11 @@
 		mat.bounciness = .5f;
 		mat.bounceCombine = PhysicMaterialCombine.Average;
 
-		gameObject.GetComponent<CapsuleCollider>().material = mat;
+		capsule = gameObject.GetComponent<CapsuleCollider>();
+		capsule.material = mat;
+		// remember the inflated size so a repaired tyre can get it back
+		inflatedRadius = capsule.radius;
+		inflatedHeight = capsule.height;
 	}
 
 	public void Start(){
@@ -70,4 +84,27 @@
 			mat.frictionCombine = PhysicMaterialCombine.Minimum;
 		}
 	}
+
+	// Swaps the capsule between the inflated size recorded in Awake and the popped size that
+	// CarWheelColScript assigns. poppedRadius and poppedHeight are read at call time, so they
+	// only need to be set before the wheel first pops.
+	public void SetPopped(bool pop){
+		if(pop == isPopped){
+			return;
+		}
+		isPopped = pop;
+
+		if(pop){
+			// an unassigned popped radius would shrink the capsule to nothing and drop the wheel
+			// through the ground, so keep the inflated size in that case
+			if(poppedRadius > 0){
+				capsule.radius = poppedRadius;
+				capsule.height = poppedHeight;
+			}
+		}
+		else{
+			capsule.radius = inflatedRadius;
+			capsule.height = inflatedHeight;
+		}
+	}
 }
